The page listing and the page text tool each report a source for a page's text, and that source can be wrong. When a page has embedded text data that is blank, the text is taken from OCR, but the page is still reported as "embedded_text". The model then treats OCR output as exact embedded text. Make the reported source always name where the returned text came from. A page with blank embedded data and no OCR should report "ocr" in the listing. Text, counts, truncation and error messages should stay as they are.

The page text and its source label are decided by two different questions. GetPreferredPageData asks whether the embedded data exists and whether its full text is non-blank, and returns the OCR data if either check fails. The Source assignments in the listing and in the page text result ask only whether GetEmbeddedTextData returns something other than null. These agree on most pages, but they part when the embedded data object exists and holds nothing but whitespace.

That case is not exotic. A scanned page inside a document with a text layer can plausibly have an embedded entry with no words in it, although whether DocumentEntry really hands back such an entry rather than null still has to be checked on its side. The helper plainly expects it, since it tests for blank text separately from null. The callers of the helper simply do not apply the same test when they choose the label.

Take a page whose embedded full text is two spaces and a line break, and whose OCR full text is "Invoice 1042". Today the helper skips the embedded data and returns the OCR data, so the listing shows a preview of "Invoice 1042" with a CharacterCount of 12. Source, however, is "embedded_text", because the embedded object is not null. The page text result repeats the same mismatch. With the new lines both results carry the same 12 characters and say "ocr".

The label matters because it is the only hint in these results about how far the text can be trusted. Embedded text is normally exact, while OCR can confuse digits and letters. AiExtractionService awaits ExecuteToolAsync and keeps the returned string as the tool output, so the wrong label probably goes straight into the model's context, where it could make a doubtful number look certain.

The smallest repair would be to repeat the non-blank check at both Source assignments. I do not want that, because the rule would then live in three places and could drift apart again, which is exactly how this mismatch is possible now. The choice of text and the choice of label are one decision, so they should come out of one branch. I therefore have SelectPageText return both: the embedded branch yields "embedded_text" with the embedded text, and the fallback yields "ocr" with the OCR text.

An out parameter for the label on the existing helper would also work. I prefer a small private class, SelectedPageText, because the callers need the trimmed text as well. Both of them currently take the OcrData, call GetFullText, replace null with an empty string and trim. Moving that into the selection means the string that was tested for being blank is the very string that gets returned, and the label describes that string and not some related object.

One distinction has to survive the move. The page text method has separate errors for a page with no data at all and for a page whose data has no readable text. If the selection turned missing OCR data into an empty string, the first error would never be raised. So Text is null only when the fallback finds no OCR data, and it is an empty string when OCR data exists but its full text is null or blank. The null check then moves from data to Text and keeps raising "No OCR or embedded text is available for the requested page." in the same cases. The listing turns a null Text into an empty string, so its count there is still 0.

That leaves a page with blank embedded data and no OCR data. The listing reports it today as "embedded_text" with a CharacterCount of 0, and it will report "ocr" with a count of 0. This is a visible change, but it is the consistent answer: a page with neither kind of data is already labelled "ocr" by the present null test, and the fallback branch is the one that was taken. Inventing a third label such as "none" would add a value that whoever reads these results has not seen before, so I leave the two strings as they are.

For pages with non-blank embedded text nothing moves. Trimming that text and checking that its length is above zero accepts the same strings as the present IsNullOrWhiteSpace test, and both callers trim the text today anyway. The cap on returned characters works on fullText as before, since that variable still holds the trimmed text.

Tests should go through ExecuteToolAsync and read the source in the returned JSON. The central case is blank embedded text with real OCR text, expecting "ocr" from both tools along with the OCR text itself. Next to it belong a page with real embedded text and OCR data, expecting "embedded_text", and a page with blank embedded data and no OCR, expecting "ocr" with a count of 0 in the listing and the unchanged availability error from the text tool. A page whose OCR data exists but is blank should still give the other error, about readable text, which pins down the difference between null and empty.

@@ -5,7 +5,8 @@
  * and wraps the outcome in an envelope, either {ok: true, result} or {ok: false, error}. Each
  * record_extraction call stores a result in a case-insensitive dictionary. BuildDocumentResult
  * reads that dictionary in definition order once the tool calls are done, so it should run last.
- * Page text comes from embedded text when that is non-blank and from OCR data otherwise.
+ * Page text comes from embedded text when that is non-blank and from OCR data otherwise, and the
+ * source reported with it names whichever of the two was used.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,8 @@
             // At least page 1 is listed even when PageCount is zero or negative.
             for (int page = 1; page <= Math.Max(1, _document.PageCount); page++)
             {
-                var data = GetPreferredPageData(page);
-                var fullText = data?.GetFullText() ?? string.Empty;
-                var normalized = fullText.Trim();
+                var selected = SelectPageText(page);
+                var normalized = selected.Text ?? string.Empty;
                 // Length is measured after trimming. A 500-character page yields a 220-character
                 // preview, trimmed again, with Truncated true and CharacterCount 500.
                 bool truncated = normalized.Length > DefaultPagePreviewChars;
@@ -213,7 +213,7 @@
                 pages.Add(new AiExtractionPagePreview
                 {
                     Page = page,
-                    Source = _document.GetEmbeddedTextData(page) != null ? "embedded_text" : "ocr",
+                    Source = selected.Source,
                     CharacterCount = normalized.Length,
                     Preview = preview,
                     Truncated = truncated
@@ -241,13 +241,13 @@
                 throw new InvalidOperationException("Requested page is outside the current document.");
             }
 
-            var data = GetPreferredPageData(page);
-            if (data == null)
+            var selected = SelectPageText(page);
+            if (selected.Text == null)
             {
                 throw new InvalidOperationException("No OCR or embedded text is available for the requested page.");
             }
 
-            var fullText = (data.GetFullText() ?? string.Empty).Trim();
+            var fullText = selected.Text;
             if (string.IsNullOrWhiteSpace(fullText))
             {
                 throw new InvalidOperationException("The requested page does not contain readable text.");
@@ -264,7 +264,7 @@
             return Task.FromResult(new ExcelAgentPageText
             {
                 Page = page,
-                Source = _document.GetEmbeddedTextData(page) != null ? "embedded_text" : "ocr",
+                Source = selected.Source,
                 Text = fullText,
                 CharacterCount = fullText.Length
             });
@@ -301,18 +301,36 @@
         }
 
         /// <summary>
-        /// Embedded text wins only when its full text is non-blank. Otherwise the OCR data is
-        /// returned, which may be null; callers handle a null result.
-        /// </summary>
-        private OcrData GetPreferredPageData(int page)
-        {
-            var embeddedText = _document.GetEmbeddedTextData(page);
-            if (embeddedText != null && !string.IsNullOrWhiteSpace(embeddedText.GetFullText()))
-            {
-                return embeddedText;
-            }
-
-            return _document.GetOcrData(page);
+        /// Embedded text wins only when its full text is non-blank. Otherwise the OCR data is used
+        /// and the source is "ocr", even if blank embedded text exists for the page. Text is null
+        /// when there is no OCR data to fall back on; callers handle a null Text.
+        /// </summary>
+        private SelectedPageText SelectPageText(int page)
+        {
+            var embeddedText = (_document.GetEmbeddedTextData(page)?.GetFullText() ?? string.Empty).Trim();
+            if (embeddedText.Length > 0)
+            {
+                return new SelectedPageText("embedded_text", embeddedText);
+            }
+
+            var ocrData = _document.GetOcrData(page);
+            var ocrText = ocrData == null ? null : (ocrData.GetFullText() ?? string.Empty).Trim();
+            return new SelectedPageText("ocr", ocrText);
+        }
+
+        /// <summary>
+        /// Trimmed text of one page together with the label of the place it was read from.
+        /// </summary>
+        private sealed class SelectedPageText
+        {
+            public SelectedPageText(string source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+
+            public string Source { get; }
+            public string Text { get; }
         }
 
         private static JsonObject CreateFunctionTool(string name, string description, JsonObject parameters)
